NPCs always open the same conversation. An entity has three conversation slots, A, B and C, but interacting with an NPC only ever starts A. The interaction counter is kept but nothing reads it. The only way to get a follow-up conversation today is for game code to reassign the slots by hand.

Designers should be able to opt an NPC into moving on by itself: A on the first talk, B on the second, and C from then on. Empty slots should fall back to the nearest earlier conversation. NPCs that do not opt in must behave exactly as they do now.

Today `Interact` bumps `interactionCount` and then switches on `type`. For `Type.NPC` it always calls `game.startDialog(dialogConversationA)`. The fields `dialogConversationB` and `dialogConversationC` are declared next to A, and `interactionCount` is maintained, but neither affects which conversation starts. The counter and the extra slots only make sense if repeat visits can lead somewhere else, and that is exactly what is missing.

The game controller already works around this. It assigns the hermit's `dialogConversationA = dialogConversationB` at some point in the story, and the tests assert that the swap happens. So manual slot swapping is a real pattern I must not disturb. Making every NPC progress automatically would change what the hermit says and could break those assertions.

That is why I make progression opt-in. I add a public `progressConversations` bool, default false, next to the conversation fields so it shows up in the inspector beside them. With the flag off, NPCs keep starting A on every interaction, whatever the count. Because the field is new and false by default, existing scenes and the scene-building example keep their current behaviour.

The selection goes into a small private `PickConversation` method, and the NPC case calls it instead of reading A directly. When the flag is off, the method returns `dialogConversationA`. When it is on, it takes the three slots in order and clamps `interactionCount - 1` into the range 0 to 2. Since the counter is incremented before the switch, the first interaction gives stage 0, the second gives stage 1, and every later one gives stage 2. From that stage it walks back to the nearest earlier slot that is set, and it lands on A if nothing later is set.

I considered advancing only through non-null slots, so that A then C would count as two stages. Falling back per stage is simpler for designers to reason about: the second visit is always "B if you wrote one, otherwise what they said before". It also keeps C meaning "the third and later visits".

Examples with the flag on. An NPC with A and B set and C empty gives A, then B, then B on the third and fourth visits. The third visit targets C, finds it null and falls back to B. An NPC with A and C set gives A, then A again (B is empty), then C from the third visit onward. Under the present lines every one of those visits gives A. If all three slots are empty, the method returns A, which is null, so `startDialog` receives null exactly as it does now for an NPC with no conversation.

Other cases. If the controller swaps A to equal B on a progressing NPC, the stages simply contain the same object twice, which is harmless. The counter also rises for non-NPC types, but only the NPC branch reads it. The `interactionTriggersEnding` path still runs after the type handling and is unaffected. `allowInteract` is probably checked by the caller before `Interact` is reached, so blocked interactions do not advance the count. That still has to be confirmed in the player-side code. I also extend the header comment with one sentence noting that an NPC may move on to later conversations on repeat interactions, since it currently describes the NPC case only as "starts an NPC conversation".

A test should pin down several things. With the flag off, repeated interactions keep passing A even when B and C are set. With it on and all three set, the sequence is A, B, C, C. Both fallback shapes above should be covered, and an NPC with only A should keep giving A.

@@ -1,7 +1,8 @@
 /*
  * Makes a world object interactable. Each interaction plays an optional sound, then acts by the
  * object's type: it starts an NPC conversation, removes a pick-up, or hands back its examine
- * dialog. The caller gets the scene to show, or null when the controller has already taken over,
+ * dialog. An NPC can optionally move on to its later conversations on repeat interactions.
+ * The caller gets the scene to show, or null when the controller has already taken over,
  * as for conversations or an ending.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public DialogSceneObject dialogConversationA;
     public DialogSceneObject dialogConversationB;
     public DialogSceneObject dialogConversationC;
+    // When set, an NPC starts conversation A on the first interaction, B on the second and C on
+    // every later one. A stage left empty falls back to the nearest earlier conversation that is
+    // set. When unset, an NPC always starts conversation A.
+    public bool progressConversations = false;
     public bool interactionTriggersEnding;
     public AudioClip soundInteract;
 
@@ -50,7 +55,7 @@
 
         switch(type) {
             case Type.NPC:
-                game.startDialog(dialogConversationA);
+                game.startDialog(PickConversation());
                 break;
 
             case Type.PickUp:
@@ -77,6 +82,24 @@
         return ret;
     }
 
+    // Chooses the conversation for the current interaction. interactionCount has already been
+    // incremented, so the first interaction maps to stage 0 (A), the second to stage 1 (B) and
+    // every later one to stage 2 (C).
+    private DialogSceneObject PickConversation() {
+        if(!progressConversations) {
+            return dialogConversationA;
+        }
+
+        DialogSceneObject[] stages = {dialogConversationA, dialogConversationB, dialogConversationC};
+        int stage = Mathf.Clamp(interactionCount - 1, 0, stages.Length - 1);
+        for(int i = stage; i > 0; i--) {
+            if(stages[i] != null) {
+                return stages[i];
+            }
+        }
+        return stages[0];
+    }
+
     void Update()
     {
 
